The end-panel tests only look at one result in each server-backed mode. Tournament mode is checked only for a win. Direct mode is checked only for a loss that gets cancelled. Replay is checked only for a win. So a tournament loss, a direct-mode win that waits for the server's answer, a cancelled tournament wait and a replay loss are never checked.

Every server-backed test also starts the local GameServer by hand before building the race. That is easy to forget in a new case.

I want each of those paths covered, and I want the race setup to be able to start the server on request.

The Race<T> helper sets the static mode, world and level, builds the scene, and wires an inactive EndedPanel with hidden win and lose labels and panels into a race manager of type T. Its world and level defaults of 1 and 3 are a position that the suggestion theory shows opening on a first loss. Every test that needs a GameServer answer does two things first. It assigns Client.serverUrl = GameServer.Start() on its own line, and then it calls Race. Three tests repeat that pair, and a new server-backed case would need to repeat it again.

The larger gap is in what the server-backed tests check. TournamentPanelWaitsForTheGameServersAnswer calls EndRace(true) only, and then asserts on winLabel and winPanel. CancellingTheWaitDropsTheRequestAndLoadsTheMenu runs only direct mode with EndRace(false). ReplayShowsOnlyTheLabelThenGoesToTheMenu runs only EndRace(true). Single-player mode is the only one checked with both a win and a loss. The panel manager probably chooses the label and panel from the result in every mode, so an error on the losing side of a tournament would go unnoticed. The same holds for the winning side of a direct race, or for a replay that ends in a loss.

For the setup, I will give Race<T> a trailing optional parameter, server = false. When it is true, the helper assigns Client.serverUrl = GameServer.Start() before it sets the mode. This keeps the same order the tests use today: server first, then mode, world, level and scene. Because the parameter is last and defaults to false, the positional calls Race<RaceManager>(mode, world, level) in the suggestion theory still compile and behave as before. The three existing server-backed tests switch to passing server: true instead of starting the server themselves.

I considered a separate helper that only starts the server. It would still leave two lines per test and would not make the requirement part of building the race, so the parameter suits better. The doc comment on Race mentions only world and level, so I will extend it to describe the new parameter.

Tests that are parameterised by the result need to pick the matching label and panel. I will add two small expression-bodied helpers next to In. Label(won) returns winLabel or loseLabel, and Result(won) returns winPanel or losePanel. With these, a theory over won can assert on the right object without branching in every test. They rely only on the four fields the Race helper already assigns.

The tournament test becomes a theory over won, with the inline cases true and false. The true case keeps every assertion it has now. The wait panel is shown at once, the time scale is 1, the label is still hidden after one second, the wait panel goes away within ten seconds, and the panel has slid in three seconds later. The label and panel checks among these now use Label(won) and Result(won). The false case checks the same sequence for the lose side.

I also add an assertion that the other result's panel stays inactive. That sharpens the check: a tournament win must not also show the lose panel. The single-player win test already makes the matching check with Assert.False(panel.losePanel.activeSelf). I will update the comment above the tournament assertions to say that the behaviour holds for a win or a loss.

As an example, take tournament mode with won = false. Today there is no such case at all. Under the new lines, EndRace(false) must show the wait panel at once with a time scale of 1, and loseLabel must still be inactive after Loop.Run(1f). Once the answer arrives, losePanel must be active at the origin and winPanel must be inactive. For won = true, the original assertions on winLabel and winPanel still run, plus the new one that losePanel is inactive.

Direct mode gets a new fact for a win that is allowed to finish. It builds an AsyncDirectMPRaceManager with server: true and calls EndRace(true). Direct mode probably shows the wait panel at once too, because the cancel test calls WaitPanel.Instance.ClickCancel() right after EndRace. The test then checks the same steps as the tournament case: winLabel is hidden after one second, the wait panel closes, and winPanel is in place. I leave out a time-scale assertion here, because the file only states the normal-time behaviour for tournament mode.

Cancelling is checked only for direct mode, so I add the tournament counterpart with a win. Cancelling must load "menu" on the next frame. After the pending requests drain and three more seconds pass, neither winLabel nor winPanel may be active. This mirrors the direct-mode cancel test, which asserts the same thing for the lose side. The existing cancel test only changes how it starts the server.

The replay test becomes a theory over won. Today, a direct race in replay mode with EndRace(true) must show winLabel within half a second, reach the "menu" level, and leave winPanel hidden. Under the new lines, won = true gives exactly those checks through Label(true) and Result(true). Won = false requires loseLabel to be active after half a second, the menu to load, and losePanel to be inactive once it has. The replay test never started a server, and it still does not.

Nothing in the existing checks is loosened. Every assertion from the three server-backed tests remains, either unchanged or generalised through the result helpers. The other single-player tests and the suggestion theory keep their calls exactly, and those calls rely on the new parameter defaulting to false. The new cases together pin down four things. The label waits for the server's answer in both results. Only the matching panel arrives. Cancelling in either server mode loads the menu and suppresses the late answer. Replay shows only the label for either result.

@@ -17,10 +17,12 @@
 
     /// <summary>
     /// world and level default to 1 and 3, a position that the suggestion theory shows opening on a
-    /// first loss.
+    /// first loss. server starts a local GameServer and points the client at it before the race is
+    /// built, for the modes that wait on its answer.
     /// </summary>
-    private void Race<T>(RaceModesManager.RaceModes mode, int world = 1, int level = 3) where T : RaceManager
-    {
+    private void Race<T>(RaceModesManager.RaceModes mode, int world = 1, int level = 3, bool server = false) where T : RaceManager
+    {
+        if (server) Client.serverUrl = GameServer.Start();
         RaceModesManager.mode = mode;
         RaceManager.world = world;
         RaceManager.level = level;
@@ -45,11 +47,16 @@
     /// </summary>
     private bool In(GameObject shown) => shown.activeSelf && shown.transform.localPosition == Vector3.zero;
 
+    /// <summary>The label that belongs to the given result.</summary>
+    private GameObject Label(bool won) => won ? panel.winLabel : panel.loseLabel;
+
+    /// <summary>The panel that belongs to the given result.</summary>
+    private GameObject Result(bool won) => won ? panel.winPanel : panel.losePanel;
+
     [Fact]
     public void SinglePlayerLossShowsLosePanelThenTheSuggestionWhoseConfirmLoadsTheShop()
     {
-        Client.serverUrl = GameServer.Start();
-        Race<RaceManager>(RaceModesManager.RaceModes.SinglePlayer);
+        Race<RaceManager>(RaceModesManager.RaceModes.SinglePlayer, server: true);
         race.EndRace(false);
         // Ending slows time to a tenth, and it is back to 1 by the time the suggestion opens.
         Assert.Equal(0.1f, Time.timeScale);
@@ -140,28 +147,46 @@
         Assert.Equal(opens, SuggestionPanel.Instance.IsShown);
     }
 
-    [Fact]
-    public void TournamentPanelWaitsForTheGameServersAnswer()
-    {
-        Client.serverUrl = GameServer.Start();
-        Race<AsyncMPRaceManager>(RaceModesManager.RaceModes.AsyncTournament);
-        race.EndRace(true);
-        // Tournament mode shows the wait panel at once and keeps normal time. The result label
-        // stays hidden until the server's answer removes the wait panel.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TournamentPanelWaitsForTheGameServersAnswer(bool won)
+    {
+        Race<AsyncMPRaceManager>(RaceModesManager.RaceModes.AsyncTournament, server: true);
+        race.EndRace(won);
+        // Tournament mode shows the wait panel at once and keeps normal time, whether the race is
+        // won or lost. The result label stays hidden until the server's answer removes the wait
+        // panel, and only the panel for that result then slides in.
         Assert.True(WaitPanel.Instance.IsShown);
         Assert.Equal(1f, Time.timeScale);
         Loop.Run(1f);
+        Assert.False(Label(won).activeSelf);
+        Assert.True(Loop.RunUntil(() => !WaitPanel.Instance.IsShown, 10f));
+        Loop.Run(3f);
+        Assert.True(In(Result(won)));
+        Assert.False(Result(!won).activeSelf);
+    }
+
+    [Fact]
+    public void DirectPanelAlsoWaitsForTheGameServersAnswer()
+    {
+        Race<AsyncDirectMPRaceManager>(RaceModesManager.RaceModes.AsyncDirect, server: true);
+        race.EndRace(true);
+        // Direct mode also shows the wait panel at once, and a won race keeps its label hidden
+        // until the answer arrives.
+        Assert.True(WaitPanel.Instance.IsShown);
+        Loop.Run(1f);
         Assert.False(panel.winLabel.activeSelf);
         Assert.True(Loop.RunUntil(() => !WaitPanel.Instance.IsShown, 10f));
         Loop.Run(3f);
         Assert.True(In(panel.winPanel));
+        Assert.False(panel.losePanel.activeSelf);
     }
 
     [Fact]
     public void CancellingTheWaitDropsTheRequestAndLoadsTheMenu()
     {
-        Client.serverUrl = GameServer.Start();
-        Race<AsyncDirectMPRaceManager>(RaceModesManager.RaceModes.AsyncDirect);
+        Race<AsyncDirectMPRaceManager>(RaceModesManager.RaceModes.AsyncDirect, server: true);
         race.EndRace(false);
         // Cancelling loads the menu on the next frame, and the answer that arrives later shows
         // neither label nor panel.
@@ -175,15 +200,33 @@
     }
 
     [Fact]
-    public void ReplayShowsOnlyTheLabelThenGoesToTheMenu()
+    public void CancellingTheTournamentWaitAlsoLoadsTheMenu()
+    {
+        Race<AsyncMPRaceManager>(RaceModesManager.RaceModes.AsyncTournament, server: true);
+        race.EndRace(true);
+        // A won tournament race cancelled while waiting loads the menu on the next frame, and the
+        // later answer shows neither label nor panel.
+        WaitPanel.Instance.ClickCancel();
+        Loop.Frame();
+        Assert.Equal("menu", Application.loadedLevelName);
+        Loop.RunUntil(() => !Loop.RequestsPending, 10f);
+        Loop.Run(3f);
+        Assert.False(panel.winLabel.activeSelf);
+        Assert.False(panel.winPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReplayShowsOnlyTheLabelThenGoesToTheMenu(bool won)
     {
         Race<AsyncDirectMPRaceManager>(RaceModesManager.RaceModes.AsyncDirect);
         ((AsyncMPRaceManager)race).AsyncMode = AsyncMPRaceManager.asyncMode.replay;
-        race.EndRace(true);
+        race.EndRace(won);
         Loop.Run(0.5f);
-        Assert.True(panel.winLabel.activeSelf);
+        Assert.True(Label(won).activeSelf);
         Loop.RunUntil(() => Application.loadedLevelName == "menu", 10f);
         Assert.Equal("menu", Application.loadedLevelName);
-        Assert.False(panel.winPanel.activeSelf);
+        Assert.False(Result(won).activeSelf);
     }
 }
